On the stock-out page, scanning several goods is slow. The scan entry in the action sheet takes one code, closes the scanner and returns to the page, so every further item means opening the sheet and the camera again. Please add a separate entry, "连续扫码", that keeps the scanner open and adds each code as it is read, until the user goes back. The scanner's title should show how many items are selected so far. A code held in front of the camera should not be processed over and over. The existing single scan must behave as it does now.

The action sheet offers three labels, and only QRCODE leads to the scanner. In that branch the result handler sets IsScanning to false on the first report, and on the main thread the flag counter lets only the first result through, which pops the scanner page. That is right for one item, but a stock-out with ten items costs ten trips through the sheet and ten camera starts. Nothing in the lookup requires this; it is purely how the scanner page is closed.

I want a second way into the same branch rather than a changed meaning for the first. Making QRCODE itself continuous would force people who scan one item to press back each time, and asking "scan another?" after each result would add a tap for everybody. A fourth label, SCANMORE, leaves the single scan alone. I put it right after QRCODE in both calls to DisplayActionSheet. On iOS the scan label sits in the destruction slot, and it stays there, so the new label becomes an ordinary button on both platforms. The comment that speaks of three labels has to say four.

Inside the branch I prefer one boolean, keepopen, over a second copy of the scanner setup. The page creation, the toolbar item and the main-thread hop are the same for both modes. What differs is whether scanning stops, whether the page is popped, and what the title says. With keepopen false, IsScanning still goes to false, the title is still "商品查询", and the flag == 1 test still decides, so the old path takes the same steps in the same order.

Keeping the camera running brings its own problem: the scanner can report the same code many times while it stays in view. Without a guard each report would trigger another lookup, and a code that cannot be found would probably raise one alert after another. So I remember the last code handled and ignore a result equal to it. Comparing on the main thread, inside the callback, matters: the lookup call runs there too, so reports that queue up behind it are compared after lastcode has been set.

Take an empty list and the reports G1, G1, G2, where each is a valid item code. Today the first G1 pops the scanner and is looked up, and the other two only raise flag to 2 and 3. With the new entry, G1 is looked up, the second G1 equals lastcode and is dropped, and G2 is looked up. If both lookups succeed the title goes from "商品查询（已选0项）" through 1 to 2, and the scanner is still open. Choosing the old label with the same three reports gives what it gives today.

I considered remembering every code seen instead of only the last. That would make a lookup that fails for a passing reason impossible to repeat in the same session. With only the last code kept, the user can scan something else and come back, or reopen the scanner. The price is that G1, G2, G1 looks G1 up again; GetInventoryByQRCode probably passes over an item already in the list, so the title should stay at 2, but that needs checking.

A result may also be queued just as the user presses back. Adding an item after the scanner has gone would be surprising, so the continuous path acts only while the scanner page is still in the navigation stack. The title comes from a small helper that reads the shared list, so it counts everything selected, including items from earlier scans, and treats a missing list as 0. A refused code leaves the number as it is, which tells the user that nothing was added.

Tests should pin down that the old label still closes after one result and performs one lookup, and that the new one handles G1, G1, G2 with two lookups and no pop. A result delivered after leaving should cause no lookup. On real devices I would check that an alert raised by the page underneath appears over the open scanner, and that the title refreshes on both platforms, since both depend on the library.

@@ -54,6 +54,7 @@
 		/// result against, so a label must be the same text in both places.
 		/// </summary>
 		private string QRCODE = "扫码添加";
+		private string SCANMORE = "连续扫码";
 		private string SEARCH = "添加商品";
 		private string CUSTOMER = "添加客户";
 
@@ -292,34 +293,54 @@
 		{
 
 			string action = "";
-			// On iOS the scan label is passed as the destruction button; on Android all three
+			// On iOS the scan label is passed as the destruction button; on Android all four
 			// labels are ordinary buttons; on other platforms action stays empty and nothing is
 			// chosen.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
-				action = await DisplayActionSheet(null, "取消", this.QRCODE, this.SEARCH, this.CUSTOMER);
+				action = await DisplayActionSheet(null, "取消", this.QRCODE, this.SCANMORE, this.SEARCH, this.CUSTOMER);
 			}
 			else if (Device.RuntimePlatform == Device.Android)
 			{
-				action = await DisplayActionSheet(null, "取消", null, this.QRCODE, this.SEARCH, this.CUSTOMER);
-			}
-			if (action == this.QRCODE)
-			{
-				// The scanner can report several results before scanning stops, so only the first
-				// result closes the scanner and looks up the item.
+				action = await DisplayActionSheet(null, "取消", null, this.QRCODE, this.SCANMORE, this.SEARCH, this.CUSTOMER);
+			}
+			if (action == this.QRCODE || action == this.SCANMORE)
+			{
+				// With SCANMORE the scanner stays open until the user goes back, and lastcode
+				// holds the code handled most recently.
+				bool keepopen = action == this.SCANMORE;
+				string lastcode = "";
+				// The scanner can report several results before scanning stops, so in a single scan
+				// only the first result closes the scanner and looks up the item.
 				int flag = 0;
 				var ScannerPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
 				ScannerPage.ToolbarItems.Add(new ToolbarItem { Text = "扫码" });
-				ScannerPage.Title = "商品查询";
+				ScannerPage.Title = keepopen ? ContinuousScanTitle() : "商品查询";
 				ScannerPage.OnScanResult += (result) =>
 					{
-						ScannerPage.IsScanning = false;
+						if (!keepopen)
+						{
+							ScannerPage.IsScanning = false;
+						}
 						Device.BeginInvokeOnMainThread
 						(
 						  () =>
 						  {
 							  flag++;
-							  if (flag == 1)
+							  if (keepopen)
+							  {
+								  // A code held in front of the camera is reported repeatedly, so a
+								  // repeat of the last code is ignored, as is a result that arrives
+								  // after the user has left the scanner.
+								  var nextcode = result.Text.Split(',')[0];
+								  if (nextcode != lastcode && Navigation.NavigationStack.Contains(ScannerPage))
+								  {
+									  lastcode = nextcode;
+									  GetInventoryByQRCode(nextcode);
+									  ScannerPage.Title = ContinuousScanTitle();
+								  }
+							  }
+							  else if (flag == 1)
 							  {
 								  Navigation.PopAsync();
 								  // Only the text before the first comma is used as the code, e.g.
@@ -342,6 +363,14 @@
 			}
 		}
 		/// <summary>
+		/// 连续扫码时扫描页的标题，显示已选商品数
+		/// </summary>
+		private string ContinuousScanTitle()
+		{
+			int selected = Globe.inventoryData == null ? 0 : Globe.inventoryData.Count;
+			return "商品查询（已选" + selected + "项）";
+		}
+		/// <summary>
 		/// 对没有导航栏的手机做特殊处理
 		/// </summary>
 		public void SetContent()
